The court office map can land on the wrong spot, or fail to show, when the phone uses a language whose decimal separator is a comma. The same record should give the same pin on every device. Coordinates that are not a real latitude or longitude should get the existing "location not found" alert. Today such a record can produce a wrong pin without any warning.

OnAppearing turns the record's latitud and longitud strings into numbers with double.Parse, passing no culture. A comment there already says that this uses the current culture. The coordinates come from the REST data, and they are probably written with a dot as the decimal separator, however the phone is set. On a device set to a culture such as es-ES, the dot is the group separator and the comma is the decimal separator. In that case "19.4326" parses as 194326 and "-99.1332" parses as -991332. Neither call throws, so the catch block is never reached. A Position is then built from these numbers. It probably clamps or wraps them silently, so the pin and the map centre end up somewhere meaningless. OnInfoWindowClick reads the same latitud and longitud fields, so driving directions are wrong too. On a device with a dot as the decimal separator, the same record works. That makes the bug depend on the device's language.

I want parsing that does not depend on the culture, plus a check that the numbers are real coordinates. I will use double.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float, writing straight into the latitud and longitud fields. If either parse fails, I throw a FormatException. That way the existing catch block keeps doing what it does now: hide mapa and show "¡No se encontró la ubicación!". I prefer this to adding a second error path, because the page already has one well-defined failure behaviour. I leave out AllowThousands on purpose. With it, a string like "19,4326" would be read as 194326 again, not rejected.

The range check needs care. A plain "latitud < -90 || latitud > 90" test lets NaN through, because every comparison with NaN is false, and TryParse accepts "NaN" under the invariant culture. So I write the test as a negated inclusive range, !(latitud >= -90 && latitud <= 90), and the same for longitude with ±180. This rejects NaN, the infinities and any out-of-range value. Leading and trailing whitespace is still allowed, since NumberStyles.Float permits it. A null string makes TryParse return false, which gives the same catch path that double.Parse's exception gave before.

Two examples. For "19.4326" and "-99.1332" on an es-ES device, the current lines give 194326 and -991332 and draw a bogus pin. The new lines give 19.4326 and -99.1332, the correct pin. For "19,4326", the current code on an en-US device gives 194326. The new code rejects it and shows the alert. Only System.Globalization needs importing. The misleading comment about double.Parse has to be rewritten to describe the new parsing. The header comment still holds, because it only says that the coordinate strings are parsed and that a parse failure hides the map.

A test should set CultureInfo.CurrentCulture to es-ES and check that the dotted strings give the expected latitud and longitud. It should also feed "NaN", "91" and "19,4326" and check that each one hides the map rather than adding a pin.

@@ -6,6 +6,7 @@
  * map is hidden and an alert is shown.
  */
 using System;
+using System.Globalization;
 using Applicacion.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,10 +37,20 @@
             BindingContext = new DetailCourtDirectoryViewModel(datosAdscripcion);
             try
             {
-                // double.Parse uses the current culture and throws on null or malformed text,
-                // which sends control to the catch block.
-                latitud = double.Parse(datosAdscripcion.latitud);
-                longitud = double.Parse(datosAdscripcion.longitud);
+                // The coordinates use a dot as decimal separator whatever the device language is,
+                // so they are parsed with the invariant culture. Null, malformed or out-of-range
+                // values (including NaN and infinities) send control to the catch block.
+                if (!double.TryParse(datosAdscripcion.latitud, NumberStyles.Float, CultureInfo.InvariantCulture, out latitud)
+                    || !double.TryParse(datosAdscripcion.longitud, NumberStyles.Float, CultureInfo.InvariantCulture, out longitud))
+                {
+                    throw new FormatException("Coordenadas con formato no válido");
+                }
+
+                if (!(latitud >= -90 && latitud <= 90) || !(longitud >= -180 && longitud <= 180))
+                {
+                    throw new FormatException("Coordenadas fuera de rango");
+                }
+
                 var position = new Position(latitud, longitud);
                 var pin = new Pin
                 {
